Rain and snow on outdoor maps switch on and off in a single frame. When the weather clears, every streak vanishes at once, and when rain turns to snow one full field replaces the other, which looks like a glitch. Let precipitation build up and thin out over a short, adjustable time, about two seconds by default, with zero keeping today's hard cut. A change of type should let the old kind finish before the new one begins. Entering a map where it is already raining should show full rain immediately, and leaving a map must still stop the overlay at once.

The overlay today is driven straight from the weather values that the last clock tick stored. `OnGUI` returns when `ActiveWeatherPrecipitationCount` is 0, and otherwise it compares `ActiveWeatherPrecipitationPaletteIndex` with 103 for rain and 16 for snow. Nothing lies between "the weather says rain" and "draw all the rain", so whichever frame first sees the new values shows the whole effect or none of it.

The particle counts make that jump as large as it can be. `DrawOriginalRain` has a constant 60 streaks and `DrawOriginalSnow` a constant 100 flakes. Take a tick that moves from a non-zero count with index 103 to a count of 0: one frame draws 60 streaks and the next draws none. If the tick moves to index 16 with a non-zero count instead, 60 streaks become 100 flakes between two frames.

The cause is that one pair of fields answers two questions: what the weather is, and what is on screen. I want to keep the first meaning intact, because the two `ActiveWeather` fields are public and probably read as the current weather by inspection or tests. So they go on changing on the tick, and I add a second pair, `PrecipitationOverlayPaletteIndex` and `PrecipitationOverlayStrength`, for what is really drawn. The length of the ramp is a public `PrecipitationFadeSeconds`, initialised to 2, which suits a component that other code adds at run time and can then adjust.

I considered fading through the alpha of `GUI.color`, since both draw methods set it first thing. That would work, but the overlay is made of solid squares in a fixed tint, and translucent squares would introduce shades that the look does not have. Ramping the number of particles keeps each one solid and also reads as weather: a few streaks, then more. For snow, the low indices are the small flakes, so a light fall starts small and the heavy flakes join later, then leave first as it thins.

The number drawn comes from `VisibleParticleCount`, which multiplies the full count by the strength and rounds up. At strength 1 that gives exactly 60 and 100, so settled weather is as dense as it is now. Rounding up means any strength above 0 shows at least one particle, which agrees with `OnGUI` returning only when the strength is 0 or less. The loops probably place each particle from its own index, so growing the count should not move the ones already falling; that is the one thing to check there.

The stepping needs a clock. Both draw methods move their particles with `Time.unscaledTime`, so I use `Time.unscaledDeltaTime` for the ramp and the two stay consistent if the game's time scale changes. I do not want to step it in `OnGUI`, because that method handles several event types per frame and should only paint. A small `Update` passes the frame time to `AdvancePrecipitationOverlay`, which is public and takes the elapsed seconds, so a test can drive it without waiting for real frames.

Two kinds never overlap. While the drawn index differs from the requested one, the strength only falls; when it reaches 0 the drawn index switches, and the next step starts to raise it. That makes a rain to snow change take about two ramps, four seconds at the default. The alternative is a cross-fade with two strengths and both draw methods running together, which is more state for a mix of rain and snow that the weather itself does not describe.

Here is a case with values. Rain is settled at strength 1, the fade is 2 seconds, and a tick sets the count to 0. Under the present lines the next repaint draws nothing. With the new ones, a step of 0.5 seconds gives 0.75 and 45 streaks, a second gives 0.5 and 30, a third gives 0.25 and 15, and the fourth reaches 0 and sets the drawn index to -1. If rain returns after the second step, the drawn index still matches the request, so the strength climbs again from 0.5 rather than restarting.

The start of a map needs different treatment. The first clock tick after activation is not a change of weather that the player watched; it is only the moment when this map learns its weather. Someone walking out of a door into a storm should find the storm there. The tick already has `hadHooks`, which is false in exactly that situation, so I snap the overlay to the requested state then. It also matters when one outdoor map hands over to another in the same rain, since a ramp there would thin the rain for no reason.

A fade of 0 has to mean the present behaviour, including its timing. If only `Update` handled it, a tick arriving after this component's `Update` would show up a frame late. So the clock path also snaps when `PrecipitationFadeSeconds` is 0 or less, and the new state is ready for the repaint that follows. `AdvancePrecipitationOverlay` makes the same check before it divides, which covers the option being set to 0 in the middle of a fade and keeps a zero divisor out.

Both ways of leaving have to clear the new state. `Deactivate` and `RelinquishForReplacement` each set the count to 0 and the index to -1 today, and `OnGUI` also refuses to draw while `IsEnvironmentActive` is false. Without further care, a half-finished strength would survive in the object until the next activation. Calling `SnapPrecipitationOverlay` after the two assignments leaves the drawn index at -1 and the strength at 0, so an inactive map holds nothing over and stops without a fade.

Values that are neither 103 nor 16 still draw nothing. They pass through as the requested index, and the two comparisons in `OnGUI`, now made against the drawn index, simply do not match. A count of 0 is turned into -1 by `RequestedPrecipitationPaletteIndex`, whatever index came along with it, which preserves the old rule that a zero count means no overlay.

The rest of the weather does not wait for the ramp. The palette and weather surfaces are handled in the same tick as before, so for up to two seconds the last streaks fall under a sky that has already cleared. I accept that: delaying them would mean holding back the presentation itself, which is a larger matter than the overlay. Some comments do have to follow, namely the one on the index field, the `OnGUI` summary that ties drawing to current precipitation, and the two that promise 60 streaks and 100 flakes.

A test should pin down the first tick with rain giving strength 1 at once, then a clear tick leaving the strength at 1 until time advances, with 0.75 after half a second. It should cover rain to snow passing through 0 before the drawn index becomes 16, and rain resuming in mid-fade. A fade of 0 should give the new state straight after the tick, and deactivation in the middle of a ramp should give -1 and 0. None of these needs the screen, because all of them can be read from the two new public fields.

@@ -121,10 +121,25 @@
         public int LastWeatherDisplayCode = -1;
         public int ActiveWeatherPrecipitationCount;
         /// <summary>
-        /// -1 means no precipitation overlay. OnGUI draws only for the exact values it checks, and
-        /// any other value draws nothing.
+        /// Palette index the current weather asks for, where -1 means no precipitation. The overlay
+        /// fades toward it; what OnGUI draws meanwhile is PrecipitationOverlayPaletteIndex.
         /// </summary>
         public int ActiveWeatherPrecipitationPaletteIndex = -1;
+        /// <summary>
+        /// Seconds the overlay takes to build up from nothing to full density, and again to thin
+        /// out. Zero or less switches precipitation on and off at once.
+        /// </summary>
+        public float PrecipitationFadeSeconds = 2.0f;
+        /// <summary>
+        /// Kind of precipitation on screen right now. It trails the weather while the previous kind
+        /// thins out. OnGUI draws only for the exact values it checks, and any other value draws
+        /// nothing.
+        /// </summary>
+        public int PrecipitationOverlayPaletteIndex = -1;
+        /// <summary>
+        /// Share of the full particle count on screen, from 0 (nothing) to 1 (full density).
+        /// </summary>
+        public float PrecipitationOverlayStrength;
         public string ActiveWeatherSurfaceState = "UNBOUND";
         public bool ExteriorFogActive;
         public string LastProvinceId = "";
@@ -382,6 +397,13 @@
                 projection.WeatherPresentation.PrecipitationPaletteIndex;
             WorldClockHookBound = true;
             WeatherHookBound = true;
+            // The first clock after activation reports weather that was already there, so the
+            // overlay starts at its final density. Later changes fade in
+            // AdvancePrecipitationOverlay, unless fading is turned off.
+            if (!hadHooks || PrecipitationFadeSeconds <= 0.0f)
+            {
+                SnapPrecipitationOverlay();
+            }
             // Sky creation is retried here on each tick while it is missing; sky and fog update on
             // every tick, and only palette and surfaces wait for a change.
             EnsureClassicSky();
@@ -413,9 +435,10 @@
 
             IsEnvironmentActive = false;
             DeactivationCount++;
-            // Zeroing the count stops the OnGUI overlay immediately.
+            // Zeroing the count and snapping stops the OnGUI overlay immediately, without a fade.
             ActiveWeatherPrecipitationCount = 0;
             ActiveWeatherPrecipitationPaletteIndex = -1;
+            SnapPrecipitationOverlay();
             ClassicSky?.SetEnvironmentActive(false);
             if (ExteriorSun != null)
             {
@@ -562,13 +585,92 @@
         }
 
         /// <summary>
+        /// The overlay the current weather calls for; a zero particle count means none, whatever
+        /// palette index came with it.
+        /// </summary>
+        private int RequestedPrecipitationPaletteIndex =>
+            ActiveWeatherPrecipitationCount == 0
+                ? -1
+                : ActiveWeatherPrecipitationPaletteIndex;
+
+        /// <summary>
+        /// Uses unscaled time, as the particle motion does, so fade and fall stay in step when the
+        /// game's time scale changes.
+        /// </summary>
+        private void Update()
+        {
+            AdvancePrecipitationOverlay(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves the overlay toward the current weather by the given time. A different kind of
+        /// precipitation first thins out completely, and only then does the new kind build up. An
+        /// interior map or a non-owning instance is left alone.
+        /// </summary>
+        public void AdvancePrecipitationOverlay(float elapsedSeconds)
+        {
+            if (activeOwner != this || !IsEnvironmentActive || !IsOutdoor)
+            {
+                return;
+            }
+            if (PrecipitationFadeSeconds <= 0.0f)
+            {
+                SnapPrecipitationOverlay();
+                return;
+            }
+
+            // For example, half a second of a two-second fade moves the strength by 0.25.
+            float step = elapsedSeconds / PrecipitationFadeSeconds;
+            int requested = RequestedPrecipitationPaletteIndex;
+            if (PrecipitationOverlayPaletteIndex != requested)
+            {
+                PrecipitationOverlayStrength = Mathf.Max(
+                    0.0f,
+                    PrecipitationOverlayStrength - step);
+                if (PrecipitationOverlayStrength <= 0.0f)
+                {
+                    // The next call starts building up the new kind, if there is one.
+                    PrecipitationOverlayPaletteIndex = requested;
+                }
+                return;
+            }
+            if (requested != -1)
+            {
+                PrecipitationOverlayStrength = Mathf.Min(
+                    1.0f,
+                    PrecipitationOverlayStrength + step);
+            }
+        }
+
+        /// <summary>
+        /// Puts the overlay straight into the state the current weather calls for, skipping any
+        /// fade.
+        /// </summary>
+        private void SnapPrecipitationOverlay()
+        {
+            PrecipitationOverlayPaletteIndex = RequestedPrecipitationPaletteIndex;
+            PrecipitationOverlayStrength =
+                PrecipitationOverlayPaletteIndex == -1 ? 0.0f : 1.0f;
+        }
+
+        /// <summary>
+        /// Number of particles to draw at the current strength. Rounding up keeps at least one
+        /// particle on screen until the strength reaches zero.
+        /// </summary>
+        private int VisibleParticleCount(int fullCount)
+        {
+            return Mathf.CeilToInt(fullCount * PrecipitationOverlayStrength);
+        }
+
+        /// <summary>
         /// Draws the precipitation overlay over the enabled camera with the highest depth, only in
-        /// the Repaint event, and only while this map is an active exterior with precipitation.
+        /// the Repaint event, and only while this map is an active exterior whose overlay has not
+        /// fully thinned out.
         /// </summary>
         private void OnGUI()
         {
             if (!IsEnvironmentActive || !IsOutdoor
-                || ActiveWeatherPrecipitationCount == 0
+                || PrecipitationOverlayStrength <= 0.0f
                 || Event.current.type != EventType.Repaint)
             {
                 return;
@@ -614,11 +716,11 @@
             // Saved depth and color are restored below so other OnGUI code is not affected.
             GUI.depth = 1000;
 
-            if (ActiveWeatherPrecipitationPaletteIndex == 103)
+            if (PrecipitationOverlayPaletteIndex == 103)
             {
                 DrawOriginalRain(imguiViewport, scale);
             }
-            else if (ActiveWeatherPrecipitationPaletteIndex == 16)
+            else if (PrecipitationOverlayPaletteIndex == 16)
             {
                 DrawOriginalSnow(imguiViewport, scale);
             }
@@ -628,13 +730,13 @@
         }
 
         /// <summary>
-        /// Draws 60 slanted streaks falling 96 screen pixels per second. Each streak is eight
-        /// stacked squares of size scale, so it is 8*scale tall.
+        /// Draws up to 60 slanted streaks, fewer during a fade, falling 96 screen pixels per
+        /// second. Each streak is eight stacked squares of size scale, so it is 8*scale tall.
         /// </summary>
         private void DrawOriginalRain(Rect viewport, float scale)
         {
             GUI.color = OriginalRainColor;
-            const int particleCount = 60;
+            int particleCount = VisibleParticleCount(60);
             const float pixelsPerSecond = 96.0f;
             float streakLength = 8.0f * scale;
             // Wraps over height plus streak length so that a streak leaves fully at the bottom
@@ -663,13 +765,14 @@
         }
 
         /// <summary>
-        /// Draws 100 flakes falling 28 pixels per second, each drifting sideways at 2*scale pixels
-        /// per second and wrapping across the viewport width.
+        /// Draws up to 100 flakes falling 28 pixels per second, each drifting sideways at 2*scale
+        /// pixels per second and wrapping across the viewport width. Small flakes have the lowest
+        /// indices, so during a fade they are the first to come and the last to go.
         /// </summary>
         private void DrawOriginalSnow(Rect viewport, float scale)
         {
             GUI.color = OriginalSnowColor;
-            const int particleCount = 100;
+            int particleCount = VisibleParticleCount(100);
             const float pixelsPerSecond = 28.0f;
             float travel = Mathf.Repeat(
                 Time.unscaledTime * pixelsPerSecond,
@@ -975,6 +1078,7 @@
             DeactivationCount++;
             ActiveWeatherPrecipitationCount = 0;
             ActiveWeatherPrecipitationPaletteIndex = -1;
+            SnapPrecipitationOverlay();
             ClassicSky?.SetEnvironmentActive(false);
             if (ExteriorSun != null)
             {
